The save-me countdown looks the same from its first second to its last, so a player can easily miss that the chance to be saved is about to expire. Give the countdown a clear color warning in its final seconds. Designers should be able to set when the warning starts and which color it uses, and to switch it off. Before the warning, the countdown should look as it does today.

On each counting step the countdown writes the remaining whole seconds to timerText and shrinks the fill of timerBG. Neither line touches a color, so the only signs of urgency are a smaller number and a shorter ring. With popupDuration at 5, the display after 1.2 seconds is a 4 and a fill of 0.76; after 3.2 seconds it is a 2 and a fill of 0.36, in exactly the same colors. When the time is up the run can end, so those last moments deserve a stronger signal.

I want the warning tied to the number the player reads, not to a fraction of the fill. A fraction would start at an odd moment between two digits and would shift whenever the duration is tuned. So I take the rounded-up seconds once, use that value for the label, and compare the same value with a whole-number threshold. With a default threshold of 2 and a duration of 5, 2.9 seconds in leaves 2.1, the label says 3 and the colors are the normal ones. At 3.2 seconds 1.8 are left, the label says 2, and both the ring and the digits turn to the warning color. The label text and the fill come out as they do now.

The normal colors belong to the timer graphics as they are set up in the editor, so I should read them from there and not add a second setting that could disagree. Awake suits this better than OnEnable: it runs once, before any counting step, so enabling the popup again while it is tinted cannot record the warning color as the normal one. I also keep each graphic's own alpha and take only red, green and blue from the warning color, because a see-through ring should not suddenly turn solid.

A threshold of zero has to mean off, and that needs an explicit check. The last step can bring the rounded value down to 0, which would otherwise count as having reached a threshold of 0 and flash the warning for a moment. A threshold as long as the whole countdown simply warns from the start, which is a fair reading of that setting. Since the color is worked out on every counting step and not latched, it goes back to normal if the timer starts over, and it holds still along with the label while counting is paused.

The new settings are serialized private fields with initial values, so an existing prefab should pick up the defaults without being edited. Other code looks this component up and calls InAppCallback on it, and neither is affected. A test should pin the step from 3 to 2 on the label, the untouched alpha, and a threshold of zero keeping the normal colors through the final step.

@@ -52,6 +52,32 @@
     [SerializeField] private Image timerBG;
     [SerializeField] private Text timerText;
 
+    /// <summary>
+    /// The countdown turns to warningColor once its label reaches this number of seconds. Zero
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField] private int warningSeconds = 2;
+    [SerializeField] private Color warningColor = new Color(0.9f, 0.2f, 0.2f);
+
+    // The colors set in the editor, used until the warning starts.
+    private Color timerBGColor;
+    private Color timerTextColor;
+
+    void Awake() {
+        timerBGColor = timerBG.color;
+        timerTextColor = timerText.color;
+    }
+
+    /// <summary>
+    /// Returns the color for a countdown graphic. The warning keeps the alpha of the normal color.
+    /// </summary>
+    private Color CountdownColor(Color normal, int secondsLeft) {
+        if (warningSeconds <= 0 || secondsLeft > warningSeconds) {
+            return normal;
+        }
+        return new Color(warningColor.r, warningColor.g, warningColor.b, normal.a);
+    }
+
     void OnEnable() {
         // Recording is paused while the popup is up and resumed only after a successful save.
         if (Everyplay.IsRecording()) {
@@ -116,8 +142,12 @@
                 popupTimer += Time.fixedDeltaTime;
                 // With popupDuration 5, after 1.2 seconds the label shows ceil(3.8) = 4 and the
                 // fill is 1 - 1.2 / 5 = 0.76.
-                timerText.text = Mathf.CeilToInt(popupDuration - popupTimer).ToString();
+                int secondsLeft = Mathf.CeilToInt(popupDuration - popupTimer);
+                timerText.text = secondsLeft.ToString();
                 timerBG.fillAmount = 1f - (popupTimer / popupDuration);
+                // The warning follows the number on the label, so both change on the same step.
+                timerText.color = CountdownColor(timerTextColor, secondsLeft);
+                timerBG.color = CountdownColor(timerBGColor, secondsLeft);
             } else {
 				// When time runs out, the run ends unless the game is already over.
 				if (!gameManager.isGameOver)
